The country selection screen only works with the five countries whose figures are built in. A list with fewer than five countries fails as soon as the screen wakes up, and a sixth one fails while its texts are generated, because no population is known for it. Designers should be able to supply population, World Cup titles, European titles and the extra-text key per country ID in the Inspector, both for further countries and to replace built-in figures. Shorter lists should work, and a country without figures should show -1 for them. The five existing countries must look the same.

The screen keeps four facts about each country: population, World Cup titles, European titles and the localization key of an extra text. They sit in four separate dictionaries. Three are fields filled by their own init methods, and the population one is a local in Awake. All four are filled from CountryIDs[0] to CountryIDs[4], so the figures are tied to five positions and can only be extended in code.

That causes two failures. With four IDs, CountryIDs[4] is out of range in InitTmTitlesDictionary, the first init call, so Awake throws before it generates anything. With six IDs the init methods succeed, but the right-hand column reads countryPopulation[countryID] through the plain indexer, and the sixth ID has no entry there. That is a KeyNotFoundException in the middle of building the texts.

The title lookup is more forgiving: GetTitleValuesFromDictionary returns "-1" for an ID it does not know, and GetAdditionInformation does the same for the extra text. So the class already has an idea of what an unknown country looks like, but the population line in the same expression defeats it. The "-1" for titles cannot appear in a generated text today, because the population read fails first.

The root is that one country's facts are spread over several structures that must be kept in step by hand. I want one record per country, CountryFacts, holding the ID, the population in millions, both title counts and the information key, and one dictionary of these records keyed by country ID. Then a country either has facts or it does not, and there is a single place to ask.

The records also have to be suppliable without touching code. CountryFacts is a serializable class with public fields, and a public list named InspectorFacts exposes it. The component already takes its IDs and localization keys through public lists, so this fits how it is configured. The list starts out empty, so a scene that knows nothing of it should simply run on the built-in figures.

I considered adding more parallel lists, one for populations and one for each title count, since that is the style of the existing Country* lists. I decided against it. Parallel lists tie a figure to a position, which is the very weakness here, and they would need a rule for lists of unequal length. Because the new list is keyed by ID and breaks the parallel pattern, I want the class summary to say so.

Moving the five built-in countries entirely into the Inspector would be cleaner on paper, but every scene or prefab using the component would then have to be filled in before it worked again. Keeping them in code as defaults avoids that. They still follow positions 0 to 4, because the class does not know which numeric ID belongs to which country, and inventing fixed IDs would be a guess. Reordering CountryIDs therefore still reassigns the defaults, except for countries with an Inspector entry, and the comment on Awake should state this.

The order of filling settles precedence. The built-in facts go in first, each one only if its position exists in CountryIDs, and the Inspector entries are written over them. An Inspector entry replaces the whole record instead of merging field by field. Merging would need a way to tell a deliberate zero from an untouched field, and zero European titles is a legitimate value that two of the built-in countries carry.

Take six IDs 10, 20, 30, 40, 50 and 60, with an Inspector entry for 60 giving a population of 17.5, no World Cup titles and one European title. Today the sixth country throws on the population lookup. Afterwards its first row reads 17.5 followed by "m", and its title rows read 0 and 1. Country 30 still takes the third built-in record, so it shows 82.79 with the "m" suffix, 4 and 3, exactly as now. Without the entry for 60, its population and both title rows would each read "-1", with no suffix on the population.

With only the IDs 10, 20 and 30, Awake currently stops on the fourth index. Afterwards the last two built-in records are skipped and the three countries get their usual figures. The league and club counts do not come from these records at all; they are read from the start menu data by country ID. A sixth country still has to exist there, and it needs its own localization key for the name, so figures alone do not make a country selectable.

An Inspector entry may leave the information key blank. GetAdditionInformation should treat that like a missing entry and return "-1", so an empty key never goes to localization. The method stays public with the same signature and gives the same answer for the five known countries. The comment at its call in Awake has to mention the blank key as well as the missing entry.

Repeated IDs behave differently from now. At present the same ID twice among the first five positions makes Dictionary.Add throw. With writes through the indexer the later record wins, both among the built-in positions and inside InspectorFacts. I accept that: a repeated Inspector entry is an editing slip that should not take the screen down, and last one wins is the same rule that lets Inspector entries replace defaults.

The carousel cells read CountryNames and the three description lists by cell index, so those lists keep their names, types and order, and each country still contributes the same five rows. The new game state calls SetupCarousel, whose behaviour stays as it is. The population is still formatted by joining the float with "m", so its decimal separator follows the current culture as before.

Tests should pin a five-country list with no Inspector entries and compare the right-hand column with the present figures, since that is the regression that matters most. Beyond that I would cover three IDs, a sixth ID with and without an entry, an entry that replaces the figures of a built-in country, and a blank information key returning "-1" from GetAdditionInformation. The generated texts depend on the start menu singleton, so those cases probably need a play mode test with that data set up, whereas the key lookup needs only the component and its IDs when the name list is already filled.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Builds the country carousel. The Country* lists are parallel: index i in each one describes the
 /// country at CountryIDs[i], and that index is the cell ID handed to CMCellDto.
+/// InspectorFacts is not parallel to them: its entries are matched by country ID, in any order.
 /// </summary>
 public class CountrySelectGUI : MonoBehaviour
 {
@@ -31,33 +32,21 @@
     public List<int> CountryIDs; //Num IDs of the selectable countries
     public List<string> CountryISOCOdes; //Localization keys for the country names
 
-    private Dictionary<int, int>
-        wmTitleDictionary; // initialised in awake
-
-    private Dictionary<int, int>
-        emTitleDictionary; // initialised in awake
-
-    private Dictionary<int, string> additionInformation; // initialised in awake
-
-    /// <summary>
-    /// CountryIDs needs at least five entries, because the fixed tables index positions 0 to 4.
-    /// Reordering CountryIDs reassigns every hard-coded value below.
+    public List<CountryFacts> InspectorFacts = new List<CountryFacts>(); //Figures for further countries, or replacements for the built-in ones
+
+    private const string UnknownValue = "-1"; // stands for any fact that is not registered
+
+    private Dictionary<int, CountryFacts>
+        countryFacts; // initialised in awake, key is the country ID
+
+    /// <summary>
+    /// The built-in facts belong to positions 0 to 4 of CountryIDs, so reordering CountryIDs
+    /// reassigns them, except for countries that have an entry in InspectorFacts.
     /// </summary>
     public void Awake()
     {
-        //Size has to be provided (which is already in the club set up) and order needs to be consistent.
-        Dictionary<int, float> countryPopulation = new Dictionary<int, float>();
-        // The title and info dictionaries must exist before the loop reads them.
-        InitTmTitlesDictionary();
-        InitEmTitlesDictionary();
-        InitAdditionInformation();
-        
-        // Population in millions, shown with an "m" suffix, so 55.62 is shown as "55.62m".
-        countryPopulation.Add(CountryIDs[0], 55.62f);
-        countryPopulation.Add(CountryIDs[1], 67.19f);
-        countryPopulation.Add(CountryIDs[2], 82.79f);
-        countryPopulation.Add(CountryIDs[3], 60.59f);
-        countryPopulation.Add(CountryIDs[4], 46.53f);
+        // The facts must exist before the loop reads them.
+        InitCountryFacts();
         var counter = 0;
 
         // The lists are generated only when CountryNames is empty, so lists already filled in the
@@ -83,16 +72,18 @@
                                            " : " + System.Environment.NewLine + " : " + System.Environment.NewLine +
                                            " : ";
 
+                CountryFacts facts = FindCountryFacts(countryID);
+
                 // The league count comes from this country's entry, the club count from the
                 // selectable clubs of this country.
-                string descriptionRightSide = countryPopulation[countryID] + "m" + System.Environment.NewLine +
+                string descriptionRightSide = (facts != null ? facts.PopulationInMillions + "m" : UnknownValue) + System.Environment.NewLine +
                                               StartMenuControl.Instance.Data.selectableCountries[countryID].leagues.Length +
                                               System.Environment.NewLine +
                                               StartMenuControl.Instance.Data.selectableClubs.Values.Count(c => c.NationID == countryID) + System.Environment.NewLine +
-                                              GetTitleValuesFromDictionary(wmTitleDictionary, countryID) + System.Environment.NewLine +
-                                              GetTitleValuesFromDictionary(emTitleDictionary, countryID); ;
-
-                // A country without an entry passes the key "-1" to localization.
+                                              (facts != null ? facts.WmTitles.ToString() : UnknownValue) + System.Environment.NewLine +
+                                              (facts != null ? facts.EmTitles.ToString() : UnknownValue);
+
+                // A country without an entry, or with a blank key, passes the key "-1" to localization.
                 string additionalInformation = SettingsService.GetLocalizedText(GetAdditionInformation(countryID), LocalizationManager.Category.Phrases);
 
                 CountryDescriptionLeftSide.Add(descriptionLeftSide);
@@ -110,57 +101,60 @@
     /// </summary>
     public string GetAdditionInformation(int id)
     {
-        if (additionInformation.ContainsKey(id))
-        {
-            return additionInformation[id];
-        }
-        return "-1";
-    }
-    private void InitAdditionInformation()
-    {
-        additionInformation = new Dictionary<int, string>();
-        additionInformation.Add(CountryIDs[0], "Country_EnglandInformation");
-        additionInformation.Add(CountryIDs[1], "Country_FranceInformation");
-        additionInformation.Add(CountryIDs[2], "Country_GermanyInformation");
-        additionInformation.Add(CountryIDs[3], "Country_ItalyInformation");
-        additionInformation.Add(CountryIDs[4], "Country_SpainInformation");
-       
-    }
-    private void InitEmTitlesDictionary()
-    {
-        emTitleDictionary = new Dictionary<int, int>();
-        emTitleDictionary.Add(CountryIDs[0], 0);
-        emTitleDictionary.Add(CountryIDs[1], 0);
-        emTitleDictionary.Add(CountryIDs[2], 3);
-        emTitleDictionary.Add(CountryIDs[3], 1);
-        emTitleDictionary.Add(CountryIDs[4], 3);
-        
-    }
-
-    private void InitTmTitlesDictionary()
-    {
-        wmTitleDictionary = new Dictionary<int, int>();
-        wmTitleDictionary.Add(CountryIDs[0], 1);
-        wmTitleDictionary.Add(CountryIDs[1], 2);
-        wmTitleDictionary.Add(CountryIDs[2], 4);
-        wmTitleDictionary.Add(CountryIDs[3], 4);
-        wmTitleDictionary.Add(CountryIDs[4], 1);
-    }
-
-    /// <summary>
-    /// An ID that is not in the dictionary yields "-1" as display text instead of throwing.
-    /// </summary>
-    private string GetTitleValuesFromDictionary(Dictionary<int, int> dic, int id)
-    {
-        if (dic.ContainsKey(id))
-        {
-            return dic[id].ToString();
-        }
-        else
-        {
-            return "-1";
-        }
-
+        CountryFacts facts = FindCountryFacts(id);
+        if (facts != null && !string.IsNullOrEmpty(facts.InformationKey))
+        {
+            return facts.InformationKey;
+        }
+        return UnknownValue;
+    }
+
+    /// <summary>
+    /// Registers the built-in facts first, so that an entry in InspectorFacts replaces the whole
+    /// built-in record of its country. If an ID occurs twice, the later entry wins.
+    /// </summary>
+    private void InitCountryFacts()
+    {
+        countryFacts = new Dictionary<int, CountryFacts>();
+        AddBuiltInFacts(0, 55.62f, 1, 0, "Country_EnglandInformation");
+        AddBuiltInFacts(1, 67.19f, 2, 0, "Country_FranceInformation");
+        AddBuiltInFacts(2, 82.79f, 4, 3, "Country_GermanyInformation");
+        AddBuiltInFacts(3, 60.59f, 4, 1, "Country_ItalyInformation");
+        AddBuiltInFacts(4, 46.53f, 1, 3, "Country_SpainInformation");
+
+        foreach (CountryFacts facts in InspectorFacts)
+        {
+            countryFacts[facts.CountryID] = facts;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when CountryIDs is too short to have the given position.
+    /// </summary>
+    private void AddBuiltInFacts(int position, float population, int wmTitles, int emTitles, string informationKey)
+    {
+        if (position >= CountryIDs.Count)
+        {
+            return;
+        }
+
+        countryFacts[CountryIDs[position]] = new CountryFacts
+        {
+            CountryID = CountryIDs[position],
+            PopulationInMillions = population,
+            WmTitles = wmTitles,
+            EmTitles = emTitles,
+            InformationKey = informationKey
+        };
+    }
+
+    /// <summary>
+    /// Returns null for a country without registered facts.
+    /// </summary>
+    private CountryFacts FindCountryFacts(int id)
+    {
+        CountryFacts facts;
+        return countryFacts.TryGetValue(id, out facts) ? facts : null;
     }
 
     public void SetLastSelectedCountryID(int selectedCountryID)
@@ -213,4 +207,17 @@
         // The carousel only loops with more than three cells: five countries loop, three do not.
         Carousel.loop = dataList.Count > 3;
     }
+
+    /// <summary>
+    /// The fixed figures of one country, editable in the Inspector.
+    /// </summary>
+    [Serializable]
+    public class CountryFacts
+    {
+        public int CountryID;
+        public float PopulationInMillions; //Shown with an "m" suffix, so 55.62 is shown as "55.62m"
+        public int WmTitles;
+        public int EmTitles;
+        public string InformationKey; //Localization key of the extra text, may stay blank
+    }
 }
